On the brake page, a bar that rests between two whole percents is saved cut down instead of to the nearest percent: 75.6 goes into the config as 75. The page then compares the raw bar position with that stored number, so it still counts as modified right after its values have been written. Both trigger bars and the volume bar should save the nearest whole percent, with halves going up. The page should count as modified only when saving would change a stored percent. A missing volume must still count as 100.

The config keeps the two trigger values and the volume as whole percents in a byte, while the bars hold a float, as the comment in Export says outright. Two methods have to bridge that gap, and they do it differently. Export casts the bar value to a byte, which drops the fraction. GetModified does not convert at all and compares the raw bar value with the stored number. Each line looks reasonable alone, but together they give two answers to the question of what the bar currently says.

Take the first trigger bar at 75.6 with a config that holds 70. Export stores 75, although 76 is nearer. If GetModified runs next on the same controls, it compares 75.6 with 75, finds them different and returns true. The values have just been written, and the page still claims there is something left to write. Calling Export again does not help, because the cast yields 75 again and the comparison fails in the same way.

The volume bar has the same weakness with one extra twist. A config without a BrakeVolume counts as 100. With the bar at 100.4 and no stored volume, GetModified compares 100.4 with 100 and reports a modification, yet Export would write 100, exactly what the missing value already stands for. The user is told about a change that has no audible or stored meaning.

So the cause is that there is no single definition of the percent a bar stands for. I want one, and I want both methods to read it. BrakeMode in this class already works that way: GetModified and Export both go through that property instead of reading the controls themselves. Three small read-only properties, BrakeTriggerPercent1, BrakeTriggerPercent2 and BrakeVolumePercent, give the bars the same treatment, and a shared ToWholePercent holds the rounding rule.

Fixing only Export would not be enough. If it rounded 75.6 to 76 while GetModified kept reading the raw bar, the comparison would be 75.6 against 76 and still come out as different. Fixing only GetModified, by truncating there too, would settle the flag but keep storing 75 for a bar that sits much closer to 76. The two halves have to move together, which is the main argument for a shared property over two separate corrections.

I also considered having Export push the stored number back into the bar, so that raw value and config coincide. That makes a method that writes the config also move controls, and according to the header every edit runs UpdateModified, so it would probably trigger a re-evaluation halfway through the export. A tolerance in GetModified is another option, but it would state the rounding rule a second time in another form, and the two could disagree at exactly one half. Reading the bar through one conversion has neither problem.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero. The default mode sends halves to the even neighbour, so 74.5 would become 74 while 75.5 becomes 76, which is hard to explain to someone moving a slider. With the explicit mode they become 75 and 76. The values are never negative, so away from zero simply means up. The parameter is a double, which takes the float from the bar without loss, so an exact half in the bar is still an exact half when it is rounded.

The cast to byte remains, now applied after rounding, so I need to be sure rounding cannot push a value out of range. The bars' limits are whole numbers, the largest being 200, and rounding a number that lies between two whole limits cannot cross either of them. A volume of 199.7 becomes 200, which still fits a byte. I therefore add no clamp, and I put the reason in a comment beside the cast, because anyone who later raises a limit above 255 needs to know about it.

Under the new lines the first example becomes consistent. At 75.6 Export stores 76, and GetModified then compares 76 with 76 and moves on to the next check. The volume example settles too: 100.4 rounds to 100, the missing value counts as 100, and nothing is reported. A move to 100.6 rounds to 101 and does count as modified, because saving would then really put a different number in the config.

Two effects are noticeable from outside. Configs saved from a bar with a fraction of one half or more now hold a number one higher than before, and a movement too small to change the rounded percent no longer marks the page as modified. Both are intended. Bars resting on whole numbers store and compare exactly as they do now. The stored members and their type stay the same, and Export still always writes an explicit volume, including over a missing one.

A UI test in the program expects this page to report Modified together with a visible save control. That keeps holding as long as the test makes a real change, such as another mode or a bar moved by at least a whole percent; it probably does, but it is worth confirming. The vehicle configuration panels just construct the page without arguments, so nothing changes for them.

A test for this should set each bar to a fractional value, run Export, and check both the stored number and that the page is no longer modified: 75.6 gives 76, 75.4 gives 75, and 75.5 gives 76. Each bar needs its own case, since each has its own line in both methods and one could easily be left behind. A further pair with no stored volume should pin that 100.4 is unmodified and 100.6 is modified. A whole value such as 80 belongs there as well, to show that ordinary settings pass through unchanged.

@@ -4,6 +4,10 @@
  * writes them back, and GetModified compares them with the config. Every edit runs UpdateModified,
  * so the modified state is re-evaluated after each change. The switch also decides which of the
  * other controls are visible.
+ *
+ * The bars can rest between two whole percents, but the config stores whole percents only.
+ * GetModified and Export therefore both read the bars through the same rounding properties, so
+ * the panel is modified exactly when Export would change a stored value.
  */
 using DevExpress.XtraEditors.Repository;
 using System;
@@ -104,6 +108,42 @@
 
 
 
+        /// <summary>
+        /// Turns a bar position into the whole percent that the config can hold. The nearest whole
+        /// percent is taken, and a position exactly halfway between two goes up.
+        /// </summary>
+        static byte ToWholePercent(double position)
+        {
+            // The limits passed to SetParameters are whole numbers, so rounding never leaves the
+            // range of a bar. The largest limit is 200, so the result always fits into a byte.
+            return (byte)Math.Round(position, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The position of the first trigger bar, as the config stores it.
+        /// </summary>
+        byte BrakeTriggerPercent1
+        {
+            get { return ToWholePercent(editBrakeTriggerValue1.Value); }
+        }
+
+        /// <summary>
+        /// The position of the second trigger bar, as the config stores it.
+        /// </summary>
+        byte BrakeTriggerPercent2
+        {
+            get { return ToWholePercent(editBrakeTriggerValue2.Value); }
+        }
+
+        /// <summary>
+        /// The position of the volume bar, as the config stores it. It is always a number, even if
+        /// the config has no BrakeVolume yet.
+        /// </summary>
+        byte BrakeVolumePercent
+        {
+            get { return ToWholePercent(editBrakeVolume.Value); }
+        }
+
         protected override bool GetModified()
         {
             if (base.GetModified())
@@ -117,15 +157,18 @@
             if (BrakeMode != ac.BrakeMode)
                 return true;
 
-            if (editBrakeTriggerValue1.Value != ac.BrakeInCondition1Percent)
-                return true;
-
-            if (editBrakeTriggerValue2.Value != ac.BrakeInCondition2Percent)
-                return true;
-
-            // A missing BrakeVolume counts as 100. With the bar at 100 and no stored value, the
-            // panel is not modified.
-            if (editBrakeVolume.Value != (ac.BrakeVolume ?? 100))
+            // The bars are compared by the whole percent that Export would store. A raw position
+            // such as 75.6 never equals a stored percent, and the panel would stay modified even
+            // after Export.
+            if (BrakeTriggerPercent1 != ac.BrakeInCondition1Percent)
+                return true;
+
+            if (BrakeTriggerPercent2 != ac.BrakeInCondition2Percent)
+                return true;
+
+            // A missing BrakeVolume counts as 100. With no stored value and the bar at 100, or at
+            // a position that rounds to 100, the panel is not modified.
+            if (BrakeVolumePercent != (ac.BrakeVolume ?? 100))
                 return true;
 
             return false;
@@ -173,12 +216,14 @@
                     return;
 
                 ac.BrakeMode = BrakeMode;
-                // The float-to-byte cast truncates, so a bar value of 75.6 is stored as 75.
-                ac.BrakeInCondition1Percent = (byte)editBrakeTriggerValue1.Value;
-                ac.BrakeInCondition2Percent = (byte)editBrakeTriggerValue2.Value;
+                // The properties round to the nearest whole percent, so a bar value of 75.6 is
+                // stored as 76. GetModified reads the same properties and finds no difference
+                // afterwards.
+                ac.BrakeInCondition1Percent = BrakeTriggerPercent1;
+                ac.BrakeInCondition2Percent = BrakeTriggerPercent2;
                 // Always stores a value, so a config whose BrakeVolume was null gets an explicit
                 // number after Export.
-                ac.BrakeVolume = (byte)editBrakeVolume.Value;
+                ac.BrakeVolume = BrakeVolumePercent;
 
             }
             finally
